Adding a game always waits at most one minute for the server, with no way to change it. A slow home server can need longer, and a quick check may want to give up sooner. Callers should be able to pick the wait, with one minute still the default.

AddGame creates an HttpClient, sets client.Timeout to TimeSpan.FromMinutes(1), and posts the serialized Game. If the server does not answer within that minute, the await throws. The catch writes the message and the method returns null, which callers treat as "not added". The minute is fixed in the code. A caller on a slow link cannot allow more time, and a caller that only wants a fast reachability check cannot give up sooner.

I will add an optional TimeSpan? timeout parameter that defaults to null. Existing calls such as AddGame(new Game { ... }) still compile and keep the one-minute behaviour. I considered accepting a CancellationToken instead, but the method already expresses its limit as a client timeout, and a plain duration is what the existing comment describes. The one-minute default moves into a private static readonly field, AddGameDefaultTimeout. The name is specific to AddGame so it does not clash with members in the other parts of this partial class.

Edge cases. HttpClient.Timeout rejects zero and negative values other than Timeout.InfiniteTimeSpan. Today any exception inside the try becomes a null result, so a bad value would quietly look like "not added". To avoid that, null, zero and negative values all fall back to the default. This also covers Timeout.InfiniteTimeSpan, which is negative, so a caller cannot make the method hang, in line with the comment's intent. Extremely large values are probably still rejected by the setter; that exception lands in the catch as it does today. The summary comment and the timeout comment are updated to describe the caller-chosen limit.

Examples. AddGame(game) sets client.Timeout to one minute, both now and afterwards. AddGame(game, TimeSpan.FromSeconds(5)) does not compile today; afterwards it gives up after five seconds and returns null when the server is unreachable. AddGame(game, TimeSpan.Zero) uses one minute. A test should check three things against a server that never responds: a short timeout returns null quickly, a non-positive timeout still behaves like the default, and the existing call without a timeout still adds a game.

@@ -21,10 +21,19 @@
     public static partial class GameSaveSyncerRestAPIController
     {
         /// <summary>
+        /// How long AddGame waits for the server when the caller does not pass a usable timeout.
+        /// </summary>
+        private static readonly TimeSpan AddGameDefaultTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Returns the game the server sends back, or null when the status is not a success or any
-        /// exception is thrown; callers must treat null as "not added".
+        /// exception is thrown (including running past the timeout); callers must treat null as "not added".
         /// </summary>
-        public static async Task<Game?> AddGame(Game game)
+        /// <param name="game">The game to send to the server.</param>
+        /// <param name="timeout">
+        /// How long to wait for the server before giving up. Null, zero or negative values fall back to one minute.
+        /// </param>
+        public static async Task<Game?> AddGame(Game game, TimeSpan? timeout = null)
         {
             Game? addedGame = null;
             try
@@ -34,9 +43,11 @@
                 var url = baseUrl + GameUrl + "AddNewGame";
                 using var client = new HttpClient();
                 client.BaseAddress = new Uri(url);
-                // A one minute limit, so an unreachable server makes the await throw and lands in
-                // the catch below instead of hanging.
-                client.Timeout = TimeSpan.FromMinutes(1);
+                // The caller's limit, or one minute when none usable is given, so an unreachable
+                // server makes the await throw and lands in the catch below instead of hanging.
+                client.Timeout = timeout.HasValue && timeout.Value > TimeSpan.Zero
+                    ? timeout.Value
+                    : AddGameDefaultTimeout;
                 // The body is the whole Game as JSON, so the JsonProperty names on Game and
                 // GameSaveLocation are the field names the server receives.
                 var stringContent = new StringContent(JsonConvert.SerializeObject(game), Encoding.UTF8, "application/json");
